On a device whose display language differs from the language the operating system was installed in, the settings' starting culture is the installed one, so localization can begin in the wrong language. It should start from the UI culture in effect for the user; an explicitly set culture must still win.

DeviceCultureInfo is described as the device culture for localization, and it starts as CultureInfo.InstalledUICulture. That property reports the language the operating system was installed with, which is a different question from the language the user has chosen to see. On Windows the two can diverge as soon as someone picks another display language. Until something assigns a culture, readers of this setting get the installation language, and that is the cause of the problem.

CultureInfo.CurrentUICulture is the value .NET uses for looking up localized resources. Unless the process overrides it, it comes from the user's language preference. Take a Windows machine installed in en-US with the display language set to fr-FR: a fresh settings object holds en-US today and will hold fr-FR. Where both are en-US, the result is en-US either way. CurrentCulture would be the wrong replacement, because it follows regional formatting of dates and numbers, and a user can combine French formats with an English interface.

I keep this as a property initializer, so the value is still read once, when the object is created. Working it out on every read would let the answer vary with the reading thread, since CurrentUICulture belongs to the current thread. The price is that a later language change is not picked up by itself. The setter covers that: AppConfig already forwards an assigned culture to this property, and such a value replaces the starting one as before. If the app sets its own UI culture before creating the settings, that choice becomes the starting value, which seems right for localization. The class summary names the installed culture as the default, so it has to change too, and the property comment should state where the value comes from and when it is read.

A test should set CurrentUICulture to something unlike the installed culture, create the settings and expect the current one. It should then switch CurrentUICulture and expect no change, and finally assign a culture and expect exactly that one back.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Plain holder of per-build settings. Nothing here checks or fills values, so every string
-    /// property stays null until set. Only the culture starts with a value, the installed UI
-    /// culture, and it can be overwritten.
+    /// property stays null until set. Only the culture starts with a value, the UI culture in
+    /// effect when the settings are created, and it can be overwritten.
     /// </summary>
     public class AppConfigSettings
     {
@@ -184,9 +184,15 @@
         public string ManageRCPlusSubscriptionUrl { get; set; }
 
         /// <summary>
-        /// Device Culture Info for Localization
+        /// Device Culture Info for Localization. Starts as the current UI culture, which follows
+        /// the user's display language unless the app has chosen another one. The installed UI
+        /// culture is not used, as it stays at the language the operating system was set up with.
         /// </summary>
-        public CultureInfo DeviceCultureInfo { get; set; } = CultureInfo.InstalledUICulture;
+        /// <remarks>
+        /// Read once, on the thread that creates the settings. A later change of language is not
+        /// picked up here and has to be set.
+        /// </remarks>
+        public CultureInfo DeviceCultureInfo { get; set; } = CultureInfo.CurrentUICulture;
 
         #endregion
     }
